When a linear or radial gradient is set on an AsyncForm, the form's Text is painted over the gradient, but always dead in the middle. There is no way to put it in a corner or along an edge, for example as a caption at the top or a status line at the bottom. Callers should be able to choose one of the nine standard content alignments for this text. The current centring must stay the default so existing forms look the same. The ellipse gradient, which draws no text, must be unaffected.

In the linear and radial branches of OnPaintBackground, the background is filled and a one-pixel border is drawn in BackColor. The form's Text is then measured with MeasureString and drawn at a PointF whose coordinates are ((w-sf.Width)*0.5, (h-sf.Height)*0.5). Here w and h are this.Width and this.Height as floats. Nothing outside that expression decides where the text goes, so it is always centred. The ellipse branch draws no text at all, and the final else falls back to base.OnPaintBackground.

The need is a placement choice. Centred text suits a splash-like form, but a caption along the top or a line at the bottom is just as plausible, and today a caller can only get those by overriding the whole background paint. System.Drawing already provides ContentAlignment, with TopLeft through BottomRight. The file already imports System.Drawing, so it is the natural type to accept. It is also what WinForms controls use for the same idea, so callers will not need to learn a new enum.

I want the state to follow the pattern the gradient setters already use. The mode is a plain field written by a public method, with no marshalling and no repaint. The summary above SetLinearGradient says none of them repaints, and the new setter behaves the same way, so that sentence needs widening to cover it. I also add a matching getter, in keeping with the many Get/Set pairs in the class. The field starts at ContentAlignment.MiddleCenter, so a form that never calls the setter paints exactly as before.

The position logic moves into one private helper that both branches call, so the two identical centring expressions no longer have to be kept in step by hand. The helper makes two independent switches over the stored alignment. The horizontal switch puts the Left values at 0, the Right values at the right edge, and everything else in the centre. The vertical switch does the same with Top, Bottom and the middle. Because the centre is the default arm of each switch, any value that is not one of the nine named members, such as an OR of two flags, falls back to centring instead of throwing inside a paint handler.

The subtle part is what the edges are measured against. The centre uses this.Width and this.Height, the whole window including title bar and borders, even though the Graphics in PaintEventArgs is client-relative. That is why centred text sits a little low and to the right of the true client centre. For centring the offset is small and it is current behaviour, so I keep the exact expression (float)((w - sf.Width) * 0.5) in the default arm. A form that never sets an alignment then gets bit-for-bit the same point.

For the right and bottom edges I cannot reuse w and h. On a form with a caption bar, h - sf.Height would place the text below the visible client area by roughly the height of the title bar, and it would be clipped. Those arms therefore anchor to this.ClientSize.Width and this.ClientSize.Height, which match the coordinate space the text is drawn in. Left and top are simply 0. Mixing the two sizes is a deliberate trade-off: the default stays identical and the new placements land where a user expects.

Here is a worked example. A borderless 300×200 form has a client size equal to its size, and its text measures 100×20. At present the text is drawn at (100, 90). With the new lines and the default alignment it is still drawn at (100, 90). With BottomRight it is drawn at (200, 180), and with TopLeft at (0, 0). On a normal captioned form the default point is unchanged, and BottomRight uses the smaller client height, so the text stays inside the painted area.

When the text is wider than the form, for instance 400 wide on a 300-wide client, centring gives x = -50 as today. Right alignment gives -100 and left gives 0. So the left alignments are the ones that keep the start of a long caption readable, and nothing needs clamping. The border is one pixel in BackColor along ClientRectangle, so text placed at 0 overlaps it by a pixel. That matches how the centred text already ignores the border and is not worth special handling.

The ellipse branch is left alone. It never drew text, and adding text there now would change the look of existing ellipse forms, which the request rules out. The setter's documentation says plainly that only the linear and radial gradients use the alignment. RemoveGradient also leaves the alignment field untouched, so a later SetLinearGradient picks up whatever alignment was chosen before. That seems the least surprising behaviour for a separate styling setting.

The comment above the linear pf line currently says the text is centred and gives the 300×200 example. Once the point comes from the helper that comment would be false, so I rewrite it to say the alignment decides and that the default still gives (100, 90) for that example. The radial branch had no comment there, so it only swaps the expression for the helper call.

I considered adding a general text-layout option, such as a StringFormat or padding. That would mean more state and more ways for the two branches to diverge. One alignment value covers the edge and corner cases that motivate the change without touching the drawing calls themselves.

A test should check that GetGradientTextAlignment returns MiddleCenter on a new form and whatever was last passed to the setter. It should also set each of the nine alignments with a linear and with a radial gradient, then call _Invalidate and _Update to force a paint and confirm nothing throws. Setting an alignment with an ellipse gradient should paint without error as well. If the point logic is ever exposed for testing, the 300×200 and 100×20 figures above give concrete expectations.

@@ -344,7 +344,8 @@
 
     /// <summary>
     /// The three gradient modes are exclusive, and each setter clears the others. None repaints, so
-    /// the change shows on the next background paint.
+    /// the change shows on the next background paint. SetGradientTextAlignment does not repaint
+    /// either.
     /// </summary>
     public void SetLinearGradient(System.Drawing.Drawing2D.LinearGradientMode linearGradientMode, Color startColor, Color endColor)
     {
@@ -375,6 +376,21 @@
         m_bRadialGradientMode = false;
         m_bLinearGradientMode = false;
         m_bEllipseGradientMode = true;
+    }
+
+    /// <summary>
+    /// Chooses where the form's Text is drawn over the linear and radial gradients. The ellipse
+    /// gradient draws no text, so it ignores this. A value other than the nine named alignments
+    /// falls back to the centre.
+    /// </summary>
+    public void SetGradientTextAlignment(ContentAlignment textAlignment)
+    {
+        m_textAlignment = textAlignment;
+    }
+
+    public ContentAlignment GetGradientTextAlignment()
+    {
+        return m_textAlignment;
     }
 
     public void RemoveGradient()
@@ -409,9 +425,9 @@
 
                 float h=(float)this.Height;
                 float w=(float)this.Width;
-                // Centres the text; for example, a 300×200 form with 100×20 text draws it at (100,
-                // 90).
-                PointF pf = new PointF((float)((w-sf.Width)*0.5), (float)((h-sf.Height)*0.5));
+                // Places the text by the chosen alignment; with the default centring, a 300×200
+                // form with 100×20 text draws it at (100, 90).
+                PointF pf = GetGradientTextPoint(sf, w, h);
                 e.Graphics.DrawString(this.Text, this.Font, br, pf);
                 br.Dispose();
                 
@@ -451,7 +467,7 @@
 
                 float h=(float)this.Height;
                 float w=(float)this.Width;
-                PointF pf = new PointF((float)((w-sf.Width)*0.5), (float)((h-sf.Height)*0.5));
+                PointF pf = GetGradientTextPoint(sf, w, h);
                 e.Graphics.DrawString(this.Text, this.Font, br, pf);
                 br.Dispose();
                 
@@ -491,6 +507,50 @@
     }
 
     /// <summary>
+    /// Where the gradient text starts. The centre keeps using the whole form size w and h, as the
+    /// centring always has; the right and bottom edges use the client size, since the text is
+    /// drawn in client coordinates and the form size includes the title bar and borders.
+    /// </summary>
+    private PointF GetGradientTextPoint(SizeF sf, float w, float h)
+    {
+        float x;
+        float y;
+        switch (m_textAlignment)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                x = 0;
+                break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                x = this.ClientSize.Width - sf.Width;
+                break;
+            default:
+                x = (float)((w-sf.Width)*0.5);
+                break;
+        }
+        switch (m_textAlignment)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                y = 0;
+                break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                y = this.ClientSize.Height - sf.Height;
+                break;
+            default:
+                y = (float)((h-sf.Height)*0.5);
+                break;
+        }
+        return new PointF(x, y);
+    }
+
+    /// <summary>
     /// √2 − 1, about 0.4142.
     /// </summary>
     static double radialGradientRectRatio = (2/Math.Sqrt(2)-1);
@@ -501,4 +561,8 @@
     bool m_bLinearGradientMode = false;
     bool m_bRadialGradientMode = false;
     bool m_bEllipseGradientMode = false;
+    /// <summary>
+    /// Where the Text goes over a linear or radial gradient. The default centres it.
+    /// </summary>
+    ContentAlignment m_textAlignment = ContentAlignment.MiddleCenter;
 } // class AsyncForm
